The battle can only be paused by tapping the on-screen pause button. No key pauses it, and nothing in the battle can take it out of pause again. Players on a keyboard, or on Android devices whose back button arrives as Escape, cannot pause the fight. The pause logic also sits inline in the touch handler, so nothing else can pause the battle the same way. The battle should pause and resume with a configurable key, Escape by default, under the same conditions as the button, and designers should be able to switch this off.

Today, pausing lives in one branch of Update's touch handling. When the hit element is named "PauseButton", the code plays the BTI_Pause sound and drops the music intensity to 0. It then deactivates the main camera, shows pauseMenuGO, sets isPause and pauses seq_CamGeneral. That branch is nested under GetMouseButtonDown(0) && !isOnAction and then under turn, so a pause is only accepted on player1's turn while no action is running. Once isPause is set, Update falls into an else branch that is empty. Nothing in the battle reads input while paused, and there is no method that undoes the pause steps.

The gap has two parts. First, no key triggers a pause. Debug keys such as Q, P and O are already read with Input.GetKeyDown, but pausing is reachable only by touch. Second, the pause steps exist only inline. Any other caller, such as a key or a resume button on the pause menu, has to repeat that sequence and keep it in sync. The public SetMusicIntensity() overload that restores currentIntensityMusic suggests the pause menu probably does part of the resume work itself. Even so, the battle has no single place that owns pause and resume.

I will move the pause sequence into a public PauseBattle() and add a matching public ResumeBattle(). The touch branch will call PauseBattle(), so tapping the button behaves exactly as it does now: same sound, intensity 0, camera off, menu on, isPause set, sequence paused, in that order. ResumeBattle() reverses the visible part. It hides pauseMenuGO, turns mCam back on, restores the music with currentIntensityMusic and clears isPause. I do not play seq_CamGeneral in ResumeBattle. Update's battleMode case already plays it whenever no action is running, the game is not paused and the sequence is not playing. Playing it here as well would only duplicate that restart. Both methods return early if the battle is already in the requested state. Without that guard, a second pause would save nothing but would play the sound again, and a stray resume would turn on a camera that was never turned off.

For the key I add two public inspector fields. keyboardPauseEnable defaults to true, and pauseKey defaults to KeyCode.Escape. Escape is the natural default, and on Android Unity probably reports the back button as Escape, so the back button would pause the fight too. A designer who wants the old touch-only behaviour unchecks the flag. These are new fields, so no existing serialized value changes meaning.

The key check goes beside the existing debug keys inside the !isPause block. It uses the same guards as the button, turn && !isOnAction. I considered allowing a pause at any moment. However, the button deliberately rejects pausing during actions and on the AI's turn. Pausing mid-minigame would also switch off mCam while another camera drives the shot, and I have not checked what that does to the sequences. Matching the button keeps the two paths identical. After PauseBattle() the key branch returns, so nothing else in Update runs during the frame the battle pauses.

Resuming by key goes into the currently empty else branch of Update, the one that runs while isPause is true. If the flag is on and pauseKey goes down there, ResumeBattle() runs. GetKeyDown is true for only one frame. So the press that paused the battle on frame N cannot also resume it, because the paused branch is only reached from frame N+1 onward. The pause menu's own resume control, whatever it does now, keeps working. It can also call ResumeBattle() directly once someone wires it up.

Consider a concrete case. It is player1's turn, isOnAction is false and currentIntensityMusic is 2. Pressing Escape today does nothing. With the new lines, the BTI_Pause sound plays, the music goes to intensity 0, the main camera turns off, the pause menu appears and isPause is true. Pressing Escape again today would hit the empty else. Now it hides the menu, turns the camera back on and sets the intensity back to 2. The next frame, Update restarts the general camera sequence. On the AI's turn, or while isOnAction is true, Escape does nothing in both versions of the code.

Edge cases: if keyboardPauseEnable is false, neither the pause check nor the resume check runs, and the key is ignored exactly as before. If the battle is paused by the touch button, Escape can still resume it, because the resume check depends only on isPause. That is intended, since it is the same pause. ResumeBattle() restores currentIntensityMusic rather than a stored copy. The intensity only changes through deadOrAlive and the minigame entry and exit, and none of those can run while Update skips battle logic, so the value is unchanged from the moment of pausing.

Nothing outside the class needs to change. Subclasses such as BattleMode override Battle, the AI levels and StartAction, and they do not touch the pause path. Code elsewhere reads isPause, state and the players, and those keep their names and meanings. The "PauseButton" element name and the order of the pause steps stay as they are.

A test should cover four things. Pressing pauseKey on player1's turn with no action running sets isPause and shows the menu. The same press on the AI's turn or during an action changes nothing. A second press while paused clears isPause, hides the menu, reactivates mCam and restores the previous intensity. With keyboardPauseEnable false, the key neither pauses nor resumes.

@@ -11,6 +11,11 @@
 	public short round = 1;
 	public stateMachine state;
 	public bool isPause = false;
+	/// <summary>
+	/// Lets pauseKey pause and resume the battle, under the same conditions as the pause button.
+	/// </summary>
+	public bool keyboardPauseEnable = true;
+	public KeyCode pauseKey = KeyCode.Escape;
 	public bool canUseExchange = true;
 	public bool player2CanUseExchange = true;
 	public bool onlyAI = true;
@@ -356,6 +361,12 @@
 			
 			if (Input.GetKeyDown(KeyCode.O)) {
 				player1.health = 0.5f;
+			}
+			
+			// Same conditions as the pause button: player1's turn and no action running.
+			if (keyboardPauseEnable && Input.GetKeyDown(pauseKey) && turn && !isOnAction) {
+				PauseBattle();
+				return;
 			}
 			
 			//Touch Control
@@ -376,17 +387,7 @@
 							guiPlayer2Health.SetBarTexture(player2.health);
 						}else if(elementClick == "PauseButton"){
 							// PAUSE MENU
-							
-							MyAudioController.instance.PlaySound(Sounds.BTI_Pause);
-							SetMusicIntensity(0);
-							
-							// Update skips all battle logic while isPause is set; the main camera
-							// and the general sequence are stopped with it.
-							mCam.SetActive(false);
-							
-							pauseMenuGO.SetActive(true);
-							isPause = true;
-							seq_CamGeneral.Pause();
+							PauseBattle();
 						}
 					}
 				}
@@ -434,7 +435,10 @@
 				
 			}
 		}else{
-			
+			// While paused only the pause key is read, so the keyboard can resume the battle.
+			if(keyboardPauseEnable && Input.GetKeyDown(pauseKey)){
+				ResumeBattle();
+			}
 		}
 	}
 	
@@ -797,6 +801,33 @@
 		dsc.SetIntensity(currentIntensityMusic);
 	}
 
+	public void PauseBattle(){
+		if(isPause){
+			return;
+		}
+		MyAudioController.instance.PlaySound(Sounds.BTI_Pause);
+		SetMusicIntensity(0);
+		
+		// Update skips all battle logic while isPause is set; the main camera
+		// and the general sequence are stopped with it.
+		mCam.SetActive(false);
+		
+		pauseMenuGO.SetActive(true);
+		isPause = true;
+		seq_CamGeneral.Pause();
+	}
+
+	public void ResumeBattle(){
+		if(!isPause){
+			return;
+		}
+		pauseMenuGO.SetActive(false);
+		mCam.SetActive(true);
+		SetMusicIntensity(currentIntensityMusic);
+		// Update plays seq_CamGeneral again on its own once isPause is cleared.
+		isPause = false;
+	}
+
 	public void DeadOrAliveEventOnSequence(){
 		// Checks only player1. It lets a sequence end the fight on a loss without going through
 		// FinishTurn.
